The provider rule tests check each event provider through only the first event its interface declares. Every other event goes untested. A wrong delegate type, a source method that does not line up, or broken add or remove logic for a later event would pass unnoticed. Nothing checks either that two events of the same provider stay apart: raising one event must not reach the other event's handlers, and removing one event's last handler must not cut off the other. The subscription rules should be checked for every event of every event interface, and this separation should be a rule of its own.

The helper class Subscription is built from an event interface name. It picks its event with eventInterface.GetEvents().First(), and its comment says plainly that only the first event reflection returns is exercised. The member data EventInterfaces yields one case per interface that has an event interface attribute. So RemovingHandlers, DisposeUnadvisesEverySink and ContainerWithoutTheConnectionPoint each run once per interface, always on that first event. An interface with three events gets one case per rule, and two of its events never get their add, remove and raise paths checked.

That gap matters because a provider's add and remove accessors are separate code for each event. One can be wired to the wrong source method, or keep its handlers in the wrong place, while the first event works fine. Reflection's order of events is also not something to lean on. Which event counts as "first" is an accident of metadata order, not a choice anyone made.

The first fix is to parametrise the tests by event as well as by interface. I keep EventInterfaces as it is, because ConstructorNeedsAConnectionPointContainer only needs the interface. It never subscribes anything, and running it once per event would repeat the same check with an unused parameter. Next to it I add a second member data, Events. It applies the same filter to exported interfaces, then uses SelectMany over type.GetEvents() to yield one pair of interface name and event name per event. The three subscription tests switch to Events and take a second string parameter, eventName, which they pass to Subscription. The earlier example interface with three events now gets three cases per rule instead of one. An interface with a single event gets the same single case it gets today.

Subscription's public constructor gains that eventName parameter. It resolves the event with eventInterface.GetEvent(eventName) instead of taking the first one. The optional EventSource stays last, so ContainerWithoutTheConnectionPoint still passes its empty EventSource as the third argument. The comment that talks about only the first event becomes false, so I rewrite it. The requirement it states still holds: the event's name must name a method of the source interface, otherwise sourceMethod is null. The file header also promises "one theory case per interface" and "four subscription rules", and the class summary says "through the first event". Those texts are updated too.

The second part is the new rule, EventsOfOneProviderStayApart. Two Subscription objects built from the same interface name would each call Runtime.Provider and get separate providers, and separate providers say nothing about separation inside one provider. So Subscription gets a way to build a sibling for another event on the same provider. A public Sibling(eventName) method calls a private constructor. That constructor takes the original's Source, Provider, sourceInterface and Log, resolves the new event through eventInfo.DeclaringType.GetEvent, and looks up the matching source method by the event's name, just as the public constructor does.

Sharing Log is the key decision. Raise clears the log, raises one source method and returns what was logged. If each sibling had its own log, a raise of event A that wrongly reached B's handler would write into B's log and A's Raise would still look clean. With one shared list, a stray call shows up in the very array the assertion checks. Log can then no longer be initialised in its declaration, so it stays a public readonly field but is assigned in both constructors. That keeps the name and the type that Handler and Raise already read.

A sibling must not be disposed, because Dispose disposes the shared provider. The test therefore disposes only the original, through its using block, and the sibling is used as a plain local. The summary on Sibling says this.

To choose the other event, Subscription gets an OtherEvents property. It lists the declaring interface's event names other than its own. The test takes the first of them. If there is none, the interface has a single event and nothing to keep apart, so the test returns inside the using block and still disposes the provider. I chose an early return over member data that yields only interfaces with two or more events. If no such interface existed, that data would be empty, and xUnit treats a theory with no data as a failure. The early return keeps every case meaningful without depending on how many events the assembly happens to declare.

The new test subscribes "this" on its own event and "other" on the sibling's. A raise of the own event must return exactly { "this" }, and a raise of the sibling's must return exactly { "other" }. Then it removes the own handler. The own raise must now be empty while the sibling's raise still returns { "other" }. That pins down that removing one event's last handler does not unadvise or clear the other event's subscription. Finally it removes the other handler, checks that a raise is empty, and requires SinkCount to be 0, matching what RemovingHandlers already demands once no handlers remain.

I leave out any exact SinkCount while both events are subscribed. A provider might advise one sink per handler or one per event, and the existing tests only ever pin the count at zero. Asserting 1 or 2 in the middle would lock in one design without any rule behind it. Everything else in the three existing tests stays as it was: the handlers, the order of the assertions, and the expected arrays. Only the event they work on changes, so no check is loosened. The constructor test keeps its type lookup and its InvalidCastException expectation.

Edge cases follow from the same assumptions the file already makes. GetEvents on an interface returns only the events it declares, which is also what First() used to draw from, so the set of events and the source interface stay consistent. An event whose name matches no source method would now fail its own case in Raise instead of hiding behind the first event. That is the point: it turns a silent assumption into a checked one for every event.

@@ -1,11 +1,12 @@
 /*
- * Checks four subscription rules against every provider in the interop assembly, one theory case
- * per interface carrying a ComEventInterface attribute. Subscription adapts any event interface to
+ * Checks five subscription rules against every provider in the interop assembly, one theory case
+ * per event of every interface carrying a ComEventInterface attribute (the container type rule
+ * runs once per interface). Subscription adapts any event interface to
  * the tests through reflection. It builds handlers of the event's delegate type that log a name,
  * adds and removes them through the provider, and raises the matching source method with default
  * arguments through a compiled expression. The rules cover duplicate, early and unknown removals
- * and resubscription, unadvising on Dispose, a container without the connection point, and a
- * container of the wrong type.
+ * and resubscription, unadvising on Dispose, a container without the connection point, the
+ * events of one provider staying apart, and a container of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace Interop.SiteKioskRuntimeLib.Tests
 {
     /// <summary>
-    /// The subscription rules every event provider rests on, checked on each provider through the
-    /// first event of its event interface.
+    /// The subscription rules every event provider rests on, checked on each provider through
+    /// every event of its event interface.
     /// </summary>
     public class ProviderRuleTests
     {
@@ -39,6 +40,15 @@
             typeof(_ISiteKioskEvents_Event).Assembly.GetExportedTypes()
                 .Where(type => type.IsInterface && Runtime.EventInterfaceOf(type) != null)
                 .Select(type => new object[] { type.Name });
+
+        /// <summary>
+        /// Yields one case per event of every event interface, as the interface's type name and the
+        /// event's name, so each event is subscribed and raised, not only the first.
+        /// </summary>
+        public static IEnumerable<object[]> Events =>
+            typeof(_ISiteKioskEvents_Event).Assembly.GetExportedTypes()
+                .Where(type => type.IsInterface && Runtime.EventInterfaceOf(type) != null)
+                .SelectMany(type => type.GetEvents().Select(eventInfo => new object[] { type.Name, eventInfo.Name }));
 
         /// <summary>
         /// One event of an event interface, subscribed through its provider and raised through the
@@ -51,21 +61,44 @@
             private readonly Type sourceInterface;
             public readonly EventSource Source;
             public readonly object Provider;
-            public readonly List<string> Log = new List<string>();
-
-            public Subscription(string eventInterfaceName, EventSource source = null)
+            public readonly List<string> Log;
+
+            public Subscription(string eventInterfaceName, string eventName, EventSource source = null)
             {
                 Type eventInterface = typeof(_ISiteKioskEvents_Event).Assembly.GetType("SiteKioskRuntimeLib." + eventInterfaceName);
                 sourceInterface = Runtime.EventInterfaceOf(eventInterface).SourceInterface;
-                // Only the first event reflection returns is exercised. Its name must also name a
-                // method of the source interface, otherwise sourceMethod is null.
-                eventInfo = eventInterface.GetEvents().First();
+                // The event's name must also name a method of the source interface, otherwise
+                // sourceMethod is null.
+                eventInfo = eventInterface.GetEvent(eventName);
                 sourceMethod = sourceInterface.GetMethod(eventInfo.Name);
                 // By default the source offers only this interface's source interface; a test may
                 // pass its own source instead.
                 Source = source ?? new EventSource(sourceInterface);
                 Provider = Runtime.Provider(eventInterface, Source);
-            }
+                Log = new List<string>();
+            }
+
+            private Subscription(Subscription original, string eventName)
+            {
+                eventInfo = original.eventInfo.DeclaringType.GetEvent(eventName);
+                sourceInterface = original.sourceInterface;
+                sourceMethod = sourceInterface.GetMethod(eventInfo.Name);
+                Source = original.Source;
+                Provider = original.Provider;
+                Log = original.Log;
+            }
+
+            /// <summary>
+            /// Another event of the same interface on this subscription's provider, source and log,
+            /// so a raise of either shows every handler it reached. Dispose only the original,
+            /// since disposing either disposes the shared provider.
+            /// </summary>
+            public Subscription Sibling(string eventName) => new Subscription(this, eventName);
+
+            /// <summary>
+            /// The names of the interface's events other than this one.
+            /// </summary>
+            public string[] OtherEvents => eventInfo.DeclaringType.GetEvents().Select(other => other.Name).Where(name => name != eventInfo.Name).ToArray();
 
             public Delegate Handler(string name)
             {
@@ -108,10 +141,10 @@
         }
 
         [Theory]
-        [MemberData(nameof(EventInterfaces))]
-        public void RemovingHandlers(string eventInterface)
-        {
-            using (var events = new Subscription(eventInterface))
+        [MemberData(nameof(Events))]
+        public void RemovingHandlers(string eventInterface, string eventName)
+        {
+            using (var events = new Subscription(eventInterface, eventName))
             {
                 Delegate first = events.Handler("first"), second = events.Handler("second");
                 // Removing a handler before it was ever added must be a harmless no-op.
@@ -146,11 +179,11 @@
         }
 
         [Theory]
-        [MemberData(nameof(EventInterfaces))]
-        public void DisposeUnadvisesEverySink(string eventInterface)
+        [MemberData(nameof(Events))]
+        public void DisposeUnadvisesEverySink(string eventInterface, string eventName)
         {
             // Not in a using block, because disposing is the act under test.
-            var events = new Subscription(eventInterface);
+            var events = new Subscription(eventInterface, eventName);
             events.Add(events.Handler("first"));
             events.Add(events.Handler("second"));
 
@@ -162,12 +195,12 @@
         }
 
         [Theory]
-        [MemberData(nameof(EventInterfaces))]
-        public void ContainerWithoutTheConnectionPoint(string eventInterface)
+        [MemberData(nameof(Events))]
+        public void ContainerWithoutTheConnectionPoint(string eventInterface, string eventName)
         {
             // An EventSource given no source interfaces, so the provider finds no connection point
             // to advise on.
-            using (var events = new Subscription(eventInterface, new EventSource()))
+            using (var events = new Subscription(eventInterface, eventName, new EventSource()))
             {
                 Delegate handler = events.Handler("handler");
                 // The second attempt must fail the same way, so the failed first add must not
@@ -184,6 +217,37 @@
         }
 
         [Theory]
+        [MemberData(nameof(Events))]
+        public void EventsOfOneProviderStayApart(string eventInterface, string eventName)
+        {
+            using (var events = new Subscription(eventInterface, eventName))
+            {
+                // An interface with a single event has nothing to keep apart.
+                string otherName = events.OtherEvents.FirstOrDefault();
+                if (otherName == null)
+                {
+                    return;
+                }
+                Subscription other = events.Sibling(otherName);
+                Delegate handler = events.Handler("this"), otherHandler = other.Handler("other");
+                events.Add(handler);
+                other.Add(otherHandler);
+                // The log is shared, so a raise that reached the other event's handler would show.
+                Assert.Equal(new[] { "this" }, events.Raise());
+                Assert.Equal(new[] { "other" }, other.Raise());
+
+                // Removing the last handler of one event must leave the other event subscribed.
+                events.Remove(handler);
+                Assert.Empty(events.Raise());
+                Assert.Equal(new[] { "other" }, other.Raise());
+
+                other.Remove(otherHandler);
+                Assert.Empty(other.Raise());
+                Assert.Equal(0, events.SinkCount);
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(EventInterfaces))]
         public void ConstructorNeedsAConnectionPointContainer(string eventInterface)
         {
